A one-shot sound's object is destroyed as soon as its AudioSource reports that it is not playing. A paused source reports exactly that, so any pause kills the sound. This covers a caller pausing the returned object and, probably, the whole listener being paused. The sound is thrown away instead of resuming.

The fade-in also keeps advancing while the sound is paused, so a paused sound would come back at full volume.

One-shots should survive a pause and pick up where they left off, fade included. They should still be cleaned up once they finish or are stopped.

Every one-shot that goes through playSound gets a SoundPlay component. Each frame its Update checks audioSource.isPlaying. If that is false it calls Destroy(gameObject) and returns. Otherwise it advances fadeVolume by Time.deltaTime / fadeInTime and reapplies the volume. The only signal used to decide "this sound is over" is isPlaying.

That signal is too coarse. Unity's AudioSource.isPlaying is false after Pause() just as it is after the clip runs out or after Stop(). The object is handed back to the caller; the flashlight, for instance, keeps the result of sound2DPlay. So a caller that pauses that source loses the whole object on the next frame.

The same probably happens when the game pauses all audio through AudioListener.pause, which reports the affected sources as not playing. Every one-shot in flight would then be destroyed during the pause and would be silent afterwards. A sound started while the listener is paused probably begins in the paused state. It would be discarded one frame after it was created, before anyone ever hears it.

The fade has a related flaw. It is driven by Time.deltaTime regardless of whether the source is audible. A sound paused during its fade-in, in a game that does not also stop time, keeps ramping while silent. When it resumes it would jump straight to full volume and skip the rest of its fade. Today this is masked because the object does not survive the pause, but fixing the destruction alone would expose it. Both issues share one cause: SoundPlay treats "not playing" as "gone".

So the end check has to tell pausing apart from finishing, using something other than isPlaying alone. The fade has to move only while the sound is actually playing.

For the end check I want a small private predicate on SoundPlay that Update consults instead of the raw isPlaying test. First, a source that is playing has not finished. Second, a source held by a paused listener has not finished, unless it has ignoreListenerPause set. Such a source would not be held by the listener pause, so for it the usual rule applies.

Third, for a source that is simply not playing, the playback position decides. Stopping rewinds a source to the start of its clip. A finished non-looping clip is left at the start or, at most, at its last sample. Pausing keeps the position somewhere in between. So timeSamples at or below zero, or at or beyond clip.samples, means ended. Anything strictly inside the clip means paused. I accept both ends deliberately, so that a finished sound is cleaned up whichever of the two the engine leaves it at. If I guessed wrong about one end, no object would leak.

I considered other signals. One is counting elapsed time against clip.length. That breaks as soon as a sound is paused, because the elapsed time keeps running. It would also need care with pitch.

Another is a flag set when the caller pauses. The caller never tells SoundPlay anything; it just calls Pause on the AudioSource, so there is nothing to hook.

A third is comparing timeSamples between frames. It cannot distinguish a pause from an end on the frame the change happens.

The position test needs no state and reads only what the source already exposes. It also keeps Stop() behaving as today: a stopped source is rewound and still gets destroyed.

For the fade, I gate the existing step on audioSource.isPlaying. The formula stays as it is. fadeVolume still only drops below 1 when fadeIn was greater than 0, because playSound sets fadeVolume to 0 in that case and to 1 otherwise. So the division by fadeInTime still only happens when it is positive. applyVolume still runs every frame, paused or not. A bus toggle or a change of soundFXMasterVolume during a pause is therefore already reflected when the sound resumes.

A worked example: a clip of 88200 samples, two seconds at 44100 Hz, played with fadeIn 2. After half a second the caller pauses it. timeSamples is then about 22050 and fadeVolume about 0.25.

Under the present lines the next Update sees isPlaying false and destroys the object, so a later Play on it is impossible. Under the new lines the predicate sees a position strictly between 0 and 88200 with the source not playing, and returns false. The object stays, and fadeVolume stays at 0.25 because the fade step is skipped. After the caller resumes, the fade continues from 0.25 and reaches 1 another one and a half seconds of playback later.

When the clip then plays out, isPlaying turns false with the position back at 0 or at 88200. The predicate returns true and the object is destroyed, as today.

A second example: the listener is paused and nobody touches the individual source. The predicate returns false at its second test, so nothing is destroyed, however long the pause lasts. Once AudioListener.pause is cleared the source plays on. When it ends, the position check takes over as above.

A sound played while the listener is already paused is kept until the pause ends, then heard from the start.

There are edge cases to be honest about. A source paused before it produced a single sample sits at position 0, exactly like a stopped one. It is still cleaned up, just as every paused sound is today, so nothing gets worse there. A caller that clears the clip on the returned source would previously have had the object destroyed. With the new check the position is 0 and the predicate returns true before it ever reads clip.samples, so that path stays safe. Looping never comes into play here, because playSound sets loop to false.

Beyond SoundPlay itself, the comments must stop saying that the object goes away whenever playback stops. The SoundPlay summary and the summary on sound2DPlay promise exactly that. The two positional entry points have no comments at all. A short note on each now states what callers can rely on, including that the follow variant's object is a child of the given parent. A remark next to audioSource.Play() in playSound records why a source started during a listener pause is not thrown away.

No public signature changes. The positional helpers, the follow helper and sound2DPlay return the same object as before. Callers that only fire and forget see no difference, except that their sounds now survive a game-wide audio pause.

A test should pin down four things. First, a played sound whose source is paused mid-clip still exists after a few frames and resumes from the same timeSamples. Second, the same sound is gone a frame after Stop(). Third, with AudioListener.pause set, a running one-shot and one started during the pause both survive until the pause is lifted. Fourth, a sound with a fade-in keeps its fadeVolume unchanged across frames while paused.

@@ -58,17 +58,26 @@
 
 	/// <summary>
 	/// Plays a sound without position at the listener. The returned object is destroyed when the
-	/// sound ends.
+	/// sound ends or is stopped; while it is paused, by its own source or by the listener, it is
+	/// kept so that it can resume.
 	/// </summary>
 	public static GameObject sound2DPlay(string name, float volume, float fadeIn) {
 		Vector3 position = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
 		return playSound(name, null, position, volume, fadeIn, 0f);
 	}
 
+	/// <summary>
+	/// Plays a sound at a world position. Like every one-shot, its object outlives a pause and is
+	/// destroyed once the sound ends or is stopped.
+	/// </summary>
 	public static GameObject soundPlayAtPosition(string name, Vector3 position, float volume, float fadeIn = 0f) {
 		return playSound(name, null, position, volume, fadeIn, 1f);
 	}
 
+	/// <summary>
+	/// Plays a sound as a child of parent at localPosition. Its object outlives a pause and is
+	/// destroyed once the sound ends or is stopped, or together with the parent.
+	/// </summary>
 	public static GameObject soundPlayAtPositionAndFollowTransform(string name, Transform parent, Vector3 localPosition, float volume) {
 		return playSound(name, parent, localPosition, volume, 0f, 1f);
 	}
@@ -115,13 +124,16 @@
 		soundPlay.fadeInTime = fadeIn;
 		soundPlay.fadeVolume = fadeIn > 0f ? 0f : 1f;
 		soundPlay.applyVolume();
+		// A source started while the listener is paused waits for it; SoundPlay keeps it alive
+		// meanwhile instead of taking the wait for the end of the sound.
 		audioSource.Play();
 		return soundObj;
 	}
 
 	/// <summary>
 	/// Fades a one-shot sound in, keeps it in step with the effects volume and the SFX bus, and
-	/// destroys its object once playback stops.
+	/// destroys its object once the sound has ended or was stopped. A paused sound is kept and
+	/// its fade-in waits for it.
 	/// </summary>
 	private class SoundPlay : MonoBehaviour {
 
@@ -131,12 +143,27 @@
 		public float fadeVolume;
 
 		void Update () {
-			if (!audioSource.isPlaying) {
+			if (hasFinished()) {
 				Destroy(gameObject);
 				return;
 			}
-			if (fadeVolume < 1f) fadeVolume = Mathf.Min(1f, fadeVolume + Time.deltaTime / fadeInTime);
+			// The fade only runs while the sound is audible, so a sound paused during its fade-in
+			// resumes where the fade left off.
+			if (audioSource.isPlaying && fadeVolume < 1f) fadeVolume = Mathf.Min(1f, fadeVolume + Time.deltaTime / fadeInTime);
 			applyVolume();
+		}
+
+		/// <summary>
+		/// A paused source reports that it is not playing just like a finished one. Only a source
+		/// that is neither playing nor held by a paused listener, and stands at the start or the
+		/// end of its clip, has ended: stopping and finishing both leave it there, pausing keeps
+		/// its place in between.
+		/// </summary>
+		private bool hasFinished () {
+			if (audioSource.isPlaying) return false;
+			if (AudioListener.pause && !audioSource.ignoreListenerPause) return false;
+			int position = audioSource.timeSamples;
+			return position <= 0 || position >= audioSource.clip.samples;
 		}
 
 		public void applyVolume () {
